A query value can only be resolved to a single primary keyword. When several keyset rows hold the value, the lookup throws, and the key type configured for showing results plays no part in it, so a caller cannot offer the user a list to choose from.

Callers should be able to get every matching row, each with its primary value and the value to display. If no display key type is set, the primary value should be shown. A query key type of 0 should find nothing, in the existing lookup too, as its documentation promises. Applying the restricting key types is out of scope.

The keyword set describes a query search: a value is typed for the query key type, and the row that holds it supplies the primary keyword. The summary on KeysetDisplayKeywordTypeID goes further and speaks of a keyword that "will be displayed in the list of results when performing a query search". The lookup here produces no such list. It returns one IKeywordValue, read under KeysetPrimaryKeywordTypeID, and the display key type never enters into it.

The cause sits in FindKeysetDataUsingQueryKeywordType. It asks the keyset for the rows that hold the query value and ends in SingleOrDefault, so the outcome is one row, null, or an exception. That is reasonable for a value expected to be unique, but a query value is often not: a name or a place can easily stand in several rows. Exactly then the user needs a list, and exactly then the method gives up.

Take a set with query type 12, primary type 7 and display type 9. Two rows hold "North" under type 12: one has "1001" under 7 and "North Depot" under 9, the other has "1002" and "North Office". Today FindPrimaryKeywordUsingQueryKeywordType( "North" ) throws an InvalidOperationException out of SingleOrDefault. The new search returns two matches, "1001" with "North Depot" and "1002" with "North Office", and the caller can let the user pick.

With only the first row present, the existing method returns "1001", and it continues to do so. The new search returns one match for the same input, carrying "1001" and "North Depot". So even in the unambiguous case it tells the caller something the present code does not: what to put on screen next to the primary value. For a value that no row holds, the existing method gives null and the new one gives an empty list.

I leave the existing method's contract for ambiguous values alone. Returning the first row instead of throwing would silently choose a primary keyword for the user, and that is worse than an exception when the value goes on to drive a document lookup. Callers that rely on a single answer keep the strict behaviour, and the documentation now states the exception and points to the search that copes with several rows.

Another route would be a second single-value method that returns only the display keyword. It would share the weakness of the first one, and a caller would have to make two lookups and trust that both landed on the same row. Pairing the two values per row avoids that. I prefer a small named type, FieldApplicationKeywordSetMatch, over a KeyValuePair because both halves have the same type, IKeywordValue, and Key and Value would say nothing about which one is shown and which one is used.

To keep both lookups on the same rows, I split the row query out of the single-row helper. FindAllKeysetDataUsingQueryKeywordType returns every row for the query value, and the single-row helper applies SingleOrDefault to that. The null for no row and the exception for more than one therefore still come from the same operator. If FindData returns a queryable, the operator now probably runs in memory rather than in the query, but the outcome it gives is the same.

The shared helper is also the right place for the rule about 0. The documentation of the primary lookup promises null when the query key type is 0, yet the present code passes 0 on to KeySet.FindData like any other key type. Whether that finds nothing depends on FindData, and it also requires the KeySet to be there. Returning an empty sequence first makes the promise hold here: the existing method gives null, the new one gives an empty list, and neither touches the keyset.

A display key type of 0 needs a different answer. It means no separate display keyword is configured, not that the search is impossible. An empty result would hide rows that do match, and a null display value would push the same decision onto every caller. The primary value is the natural thing to show, so the search uses KeysetPrimaryKeywordTypeID in that case. In the example with display type 0, the two matches show "1001" and "1002".

I return a filled list instead of a lazy sequence. The rows are read completely with ToList before any of their values are looked up, because KeysetValues may well go to the database itself, and I do not want that to happen in the middle of reading the rows. It also means a caller can count the matches and then go through them without running the search twice. The order is whatever FindData gives; I add no sorting, since nothing here says what the order ought to be.

Reading a value from a row moves into GetKeywordValue, which holds the expression the primary lookup already uses. That keeps one way of reading a value for three uses. It does not soften the case where a row has no value under the requested key type: Find is probably null there, and the read then fails as it does today. For a display key type outside the keyset, I think a failure is more honest than a blank line in the list.

The restricting key types deserve a word, because a query search sounds like the place for them. The query in KeySet that takes a FieldApplicationKeywordSet does read SRFieldTypeID and SupplementalTypeID. The lookup by query value here has no argument for a restricting value and applies none, so the new search does not either. I say so in its remarks, so that nobody takes the list for a restricted one.

For other code, nothing existing changes its signature. FieldApplication exposes a KeywordSet and creates these objects with the parameterless constructor, and both remain valid because I add no constructor to the set. The search is a method and not a property, so the mapped columns are untouched. The match type has an internal constructor: callers receive matches, they do not make them.

A test should pin down the two-row case first: the new search gives two matches with the right pairs, while the existing lookup still throws. Then one row, where the primary value of the match equals what the existing lookup returns. Then no row, giving an empty list and null. Then display type 0, where both halves of a match hold the primary value. Last, query type 0 with a KeysetID that leads to no keyset, which should give an empty list and null without an exception.

@@ -78,6 +78,10 @@
 		/// <summary>
 		/// The key type of the keyword that will be displayed in the list of results when performing a query search.
 		/// </summary>
+		/// <remarks>
+		/// 0 is a valid value. The primary keyword is displayed in that case.
+		/// See <see cref="FindMatchesUsingQueryKeywordType"/>.
+		/// </remarks>
 		[Column( DbType = "bigint NOT NULL", UpdateCheck = UpdateCheck.Never )]
 		[Category( "Field Application Keyword Set Information" )]
 		public long KeysetDisplayKeywordTypeID
@@ -95,7 +99,8 @@
 		/// <summary>
 		/// Gets/sets the secondary (2nd keyword) key type. This is the
 		/// keyword that will be searched with as well. If this value
-		/// is 0, it is ignored.
+		/// is 0, it is ignored, and looking up a query value finds
+		/// nothing.
 		/// </summary>
 		/// <remarks>
 		/// 0 is a valid value.
@@ -186,11 +191,22 @@
 			get { return CompiledQueries.FindKeysetData( OnBaseDataContext.Current, FieldAppID ); }
 		}
 
+		private IEnumerable<KeySetData> FindAllKeysetDataUsingQueryKeywordType( string queryValue )
+		{
+			// Without a query key type there is nothing to search by, so the keyset is not read.
+			if ( KeysetQueryKeywordTypeID == 0 )
+			{
+				return Enumerable.Empty<KeySetData>();
+			}
+
+			return KeySet.FindData( KeysetQueryKeywordTypeID, queryValue );
+		}
+
 		private KeySetData FindKeysetDataUsingQueryKeywordType( string queryValue )
 		{
 			// SingleOrDefault yields null when no keyset row holds the value and throws when more
 			// than one does.
-			return KeySet.FindData( KeysetQueryKeywordTypeID, queryValue ).SingleOrDefault();
+			return FindAllKeysetDataUsingQueryKeywordType( queryValue ).SingleOrDefault();
 		}
 
 		/// <summary>
@@ -206,6 +222,10 @@
 		/// The primary keyword found with the given query keyword value,
 		/// or null if it was not found, or if the Query Key Type is 0.
 		/// </returns>
+		/// <exception cref="InvalidOperationException">
+		/// More than one keyset row holds the query value. Use
+		/// <see cref="FindMatchesUsingQueryKeywordType"/> to get all of them.
+		/// </exception>
 		public IKeywordValue FindPrimaryKeywordUsingQueryKeywordType( string queryValue )
 		{
 			// Stays null when no keyset row matches the query value.
@@ -216,10 +236,82 @@
 			{
 				// The row found by the query key type supplies its value for the primary key type.
 				// A match on query type 12 returns that row's value under, for example, type 7.
-				result = keySetData.KeysetValues.Find( KeysetPrimaryKeywordTypeID ).Value;
+				result = GetKeywordValue( keySetData, KeysetPrimaryKeywordTypeID );
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Finds every keyset row that holds the given queryValue in its
+		/// query key type, with the primary keyword and the keyword to
+		/// display for each.
+		/// </summary>
+		/// <remarks>
+		/// The restrictions described by <see cref="SRFieldTypeID"/> and
+		/// <see cref="SupplementalTypeID"/> are not applied.
+		/// </remarks>
+		/// <param name="queryValue">
+		/// The query keyword value that will be used to locate the rows.
+		/// </param>
+		/// <returns>
+		/// One match per row found. The list is empty if there is none,
+		/// or if the Query Key Type is 0.
+		/// </returns>
+		public IList<FieldApplicationKeywordSetMatch> FindMatchesUsingQueryKeywordType( string queryValue )
+		{
+			// Without a display key type, the primary value is the one to show.
+			long displayKeywordTypeID = KeysetDisplayKeywordTypeID != 0 ? KeysetDisplayKeywordTypeID : KeysetPrimaryKeywordTypeID;
+
+			List<FieldApplicationKeywordSetMatch> matches = new List<FieldApplicationKeywordSetMatch>();
+
+			// All rows are read before the values of the first one are looked up.
+			foreach ( KeySetData keySetData in FindAllKeysetDataUsingQueryKeywordType( queryValue ).ToList() )
+			{
+				matches.Add( new FieldApplicationKeywordSetMatch(
+					GetKeywordValue( keySetData, KeysetPrimaryKeywordTypeID ),
+					GetKeywordValue( keySetData, displayKeywordTypeID ) ) );
+			}
+
+			return matches;
+		}
+
+		private static IKeywordValue GetKeywordValue( KeySetData keySetData, long keywordTypeID )
+		{
+			return keySetData.KeysetValues.Find( keywordTypeID ).Value;
+		}
+	}
+
+	/// <summary>
+	/// Represents one keyset row found by a query search on a
+	/// <see cref="FieldApplicationKeywordSet"/>.
+	/// </summary>
+	public sealed class FieldApplicationKeywordSetMatch
+	{
+		private readonly IKeywordValue _primaryKeyword;
+		private readonly IKeywordValue _displayKeyword;
+
+		internal FieldApplicationKeywordSetMatch( IKeywordValue primaryKeyword, IKeywordValue displayKeyword )
+		{
+			_primaryKeyword = primaryKeyword;
+			_displayKeyword = displayKeyword;
+		}
+
+		/// <summary>
+		/// Gets the primary keyword of the row.
+		/// </summary>
+		public IKeywordValue PrimaryKeyword
+		{
+			get { return _primaryKeyword; }
+		}
+
+		/// <summary>
+		/// Gets the keyword to display for the row. This is the primary
+		/// keyword if the keyword set has no display key type.
+		/// </summary>
+		public IKeywordValue DisplayKeyword
+		{
+			get { return _displayKeyword; }
 		}
 	}
 }
